While a button is held, it keeps its pressed look (selection material and shrunken scale) even after the pointer is dragged off it. Releasing there does nothing, but the button gives no sign of that. I want an inspector option, off by default, that makes the pressed look follow the pointer while the button is held: it clears when the pointer leaves and comes back when the pointer returns.

The press is tested one frame after the left button goes down. If the ray hits this object, the click sound plays, the selectionSkin is applied, ScaleDown divides the scale by 1.1 and currentGO remembers the object. After that nothing looks at the pointer again until the frame Input.GetMouseButtonUp fires. Then MouseClicked runs only if currentGO is still under the pointer, and the default material and scale are restored without condition. In between, the button looks pressed no matter where the pointer is. A user who drags off to cancel a tap gets no feedback that the cancel worked. That is the gap.

The fix sits in MouseClickAction, between the press test and the release test. When the new option is on, currentGO is set and Input.GetMouseButton(0) is still true, I raycast the same way the other two branches do and check whether currentGO is among the hits. The file already has the pieces for both looks. The press path shows how to apply selectionSkin and ScaleDown. The release path shows how to put back defaultSkin and call ResetScale. I reuse them rather than invent new visuals. ScaleDown divides by scaleConstant every time it is called, so it must never run twice in a row. For that I keep a private pressedLook flag. The press test sets it, the held branch toggles it, and the release clears it next to currentGO = null. I could instead infer the state from the scale, the way ResetScale compares x, but an explicit flag is clearer and does not depend on the scale.

The option defaults to false so every existing button keeps its current behaviour. MouseClicked still fires only on release over currentGO, so no subclass sees a different call pattern. Returning over the button does not replay the click sound, because that belongs to the press and not to hovering. On the release frame GetMouseButton(0) is already false, so the held branch stays out of the way and the existing release code does the restoring. If the pointer was off the object, the restore is a no-op and clearing pressedLook keeps the next press consistent. On the press-test frame the new branch may also run, but it finds the pointer over the object with pressedLook already true and changes nothing.

Here is an example with defaultScale (1,1,1) and the option on. A press on the button gives a scale of about 0.909 and the selection material. Dragging off now restores a scale of 1 and defaultSkin on the next frame. Today it would stay at 0.909 with the selection material until release. Dragging back shrinks it to about 0.909 again, and releasing there calls MouseClicked and restores a scale of 1, the same as today. With the option off, every frame behaves as it does now.

A test should hold the button, move the pointer off and back, and check three things. The scale toggles between defaultScale and defaultScale divided by 1.1 without compounding. The material flips between selectionSkin and defaultSkin. MouseClicked fires only for a release over the object.

@@ -28,6 +28,12 @@
 		//Skins and stuff.
 		public Material selectionSkin;
 		public AudioClip clickSound;
+		/// <summary>
+		/// When set, the pressed look is dropped while the held pointer is off this object and put
+		/// back when it returns, so a release that will not click no longer looks pressed.
+		/// </summary>
+		public bool trackPointerWhileHeld = false;
+		bool pressedLook;
 		/// <summary>
 		/// The object hit at press. It stays null unless the press landed on this object, so a
 		/// release cannot call MouseClicked without a matching press.
@@ -95,9 +101,35 @@
 										if (selectionSkin != null)
 												renderer.material = selectionSkin;
 										this.ScaleDown ();
+										pressedLook = true;
 										currentGO = hits [i].collider.gameObject;
 										break;
 								}
+						}
+				}
+
+				// While the button is held, let the pressed look follow the pointer.
+				if (trackPointerWhileHeld && currentGO != null && Input.GetMouseButton (0)) {
+						bool overCurrent = false;
+						Camera thisCam = FindCamera ();
+						ray = thisCam.ScreenPointToRay (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10));
+						hits = Physics.RaycastAll (ray, Mathf.Infinity);
+						for (int i = 0; i < hits.Length; i++) {
+								if (hits [i].collider.gameObject == this.currentGO) {
+										overCurrent = true;
+										break;
+								}
+						}
+						if (overCurrent && !pressedLook) {
+								if (selectionSkin != null)
+										renderer.material = selectionSkin;
+								this.ScaleDown ();
+								pressedLook = true;
+						} else if (!overCurrent && pressedLook) {
+								if (this.renderer != null && renderer.material != this.defaultSkin)
+										renderer.material = this.defaultSkin;
+								this.ResetScale ();
+								pressedLook = false;
 						}
 				}
 
@@ -121,6 +153,7 @@
 			
 						this.ResetScale ();
 						currentGO = null;
+						pressedLook = false;
 				} 
 		}
 
